A car whose prefab or lane setup is wrong fails in ways that are hard to trace. Without a Rigidbody or its CommonVehicleFunctionality it throws a bare NullReferenceException, and then one on every physics step. A SetReference call without a transform crashes and leaves the car's reference half-updated. Bad inspector values can make the car push into the vehicle ahead with no warning at all. Each of these cases should produce one clear error that names the car and says what is wrong. A car that cannot drive should stay still and quiet, and valid setups must behave exactly as they do now.

Start reads myTransform.rigidbody.mass straight away and then fetches CommonVehicleFunctionality. If the object has no Rigidbody, that first line throws before InvokeRepeating runs, so CalculateForce is never scheduled. FixedUpdate has nothing to stop it, so ApplyForce then throws a NullReferenceException on every physics step. If the Rigidbody is there but CommonVehicleFunctionality is missing, the car drives normally until it passes its stopper. Then commonScript.SignalHasCrossed throws inside CalculateForce once, and it does not throw again because signalCrossed was already set to true. Neither message says which dependency is missing or which car is affected.

I want Start to check both dependencies before it uses them. If one is missing, it logs a single Debug.LogError that names the car and the missing piece, and leaves the car inert. For "inert" I add a private canDrive flag that is only set to true once both checks pass, just before the first InvokeRepeating. FixedUpdate returns early while it is false. Pause only restarts CalculateForce when it is true, so unpausing cannot bring a broken car back to life.

I prefer the flag to setting enabled = false. CommonVehicleFunctionality probably still calls getReferenceType on this script, and other code sets startMoving directly, so the component should stay in place and keep its OnEnable/OnDisable subscription to EventManager. A side effect is that Pause(false) arriving before Start no longer schedules a second CalculateForce loop. Before, Start would have added its own loop on top of it. I think that is only a gain.

The second weakness is in the tuning values. CalculateForce reaches the braking formula when currentDistance is at most safeDistance, myVelocity is at least 0.5 and currentDistance is not below criticalDistance. The formula divides by currentDistance. With the default criticalDistance of 0.5 that divisor is always at least 0.5. If someone sets criticalDistance to zero or below in the inspector, the divisor can be zero or negative.

Here is a concrete case. Take criticalDistance = -0.5, referenceVelocity 0, myVelocity 2 and a currentDistance of -0.2 after the rear distance is subtracted. Today that gives force = constantExpression × (0 − 4) / (−0.2) = 20 × constantExpression. For a 1000 kg car that is 10000 pushing forward, into the car ahead. I extend the stop condition so that a currentDistance of zero or less also zeroes the velocity and the force. For every configuration where criticalDistance is positive, that branch gives the same result as before.

I also add a small ValidateSettings that Start calls once, which reports three cases:
- criticalDistance not greater than 0.
- safeDistance below criticalDistance. Any distance inside safeDistance is then also below criticalDistance, so the car stops dead instead of braking smoothly.
- maxVelocity or maxForce not above 0. Then myVelocity < maxVelocity never holds, or the applied force never pushes forward, so the car never drives off.

These checks only log. They do not clamp the values, because the designer's numbers should not be changed silently.

SetReference has the third gap. It assigns reference and referenceType and then calls t.GetComponent. A null t therefore throws after reference is already null and referenceType already changed, while referenceScript still holds the old car. That leaves the object half-updated.

I check for null at the top and log an error that includes the type. The current reference then stays untouched. A reference that really disappears is already handled, because DistanceAhead treats a missing transform as infinitely far. The existing early return for t == transform is the trailer case, so it stays silent and stays in its place.

SetReference is also the right place to catch a car ahead that has CommonVehicleFunctionality but no Rigidbody. Today CalculateForce would then throw on reference.rigidbody.velocity every tick. I report this once, when the reference is set. In CalculateForce I read the velocity only when reference.rigidbody exists, so such a car is followed as if it stood still. That matches how a fixed point reference is already handled, with referenceVelocity left at 0.

A test should check several things:
- A car built without a Rigidbody logs exactly one error and applies no force.
- Pausing and unpausing that car does not start CalculateForce.
- SetReference(null, 0) leaves reference, referenceScript and getReferenceType unchanged.
- With criticalDistance set to 0 and the car closing in, the velocity is zeroed instead of getting an infinite or forward force.
- With default values, a car following another behaves as before.

@@ -27,19 +27,45 @@
     public bool startMoving = true;
     private bool gamePaused = false;
     private bool signalCrossed = false;
+    private bool canDrive = false;//set in Start once the Rigidbody and CommonVehicleFunctionality are found
 
 
     void Start()
     {
         myTransform = transform;
+        if (myTransform.rigidbody == null)
+        {
+            Debug.LogError(name + ": NormalVehicleMovement needs a Rigidbody to drive; this car will not move.", this);
+            return;
+        }
         constantExpression = (0.5f) * myTransform.rigidbody.mass;
         commonScript = GetComponent<CommonVehicleFunctionality>();
+        if (commonScript == null)
+        {
+            Debug.LogError(name + ": NormalVehicleMovement needs a CommonVehicleFunctionality on the same object; this car will not move.", this);
+            return;
+        }
+        ValidateSettings();
+        canDrive = true;
         InvokeRepeating("CalculateForce", 0, 0.1f);
+    }
+
+    /// <summary>
+    /// Reports inspector values that would keep the car from driving or from keeping its distance.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (criticalDistance <= 0f)
+            Debug.LogError(name + ": criticalDistance is " + criticalDistance + " but must be greater than 0, or the car can drive into the vehicle ahead.", this);
+        if (safeDistance < criticalDistance)
+            Debug.LogError(name + ": safeDistance (" + safeDistance + ") is smaller than criticalDistance (" + criticalDistance + "); the car will stop dead instead of braking.", this);
+        if (maxVelocity <= 0f || maxForce <= 0f)
+            Debug.LogError(name + ": maxVelocity (" + maxVelocity + ") and maxForce (" + maxForce + ") must both be greater than 0, or the car never drives off.", this);
     }
 
     void FixedUpdate()
     {
-        if (!startMoving || gamePaused)
+        if (!canDrive || !startMoving || gamePaused)
             return;
         ApplyForce();
     }
@@ -59,7 +85,7 @@
         gamePaused = P;
         if (P)
             CancelInvoke("CalculateForce");
-        else
+        else if (canDrive)
             InvokeRepeating("CalculateForce", 0, 0.1f);
     }
 
@@ -94,7 +120,8 @@
         if (!float.IsInfinity(currentDistance) && referenceScript != null)
         {
             currentDistance -= referenceScript.getRearDistance();
-            referenceVelocity = reference.rigidbody.velocity.magnitude;
+            if (reference.rigidbody != null)
+                referenceVelocity = reference.rigidbody.velocity.magnitude;
         }
 
         // until the signal is crossed the stopper counts as well; a green signal lifts it out of reach
@@ -111,7 +138,7 @@
             else
                 force = 0;
         }
-        else if (myVelocity < 0.5f || currentDistance < criticalDistance)
+        else if (myVelocity < 0.5f || currentDistance < criticalDistance || currentDistance <= 0f)
         {
             force = 0f;
             myTransform.rigidbody.velocity = Vector3.zero;
@@ -134,12 +161,19 @@
 
     public void SetReference(Transform t, int type)
     {
+        if (t == null)
+        {
+            Debug.LogError(name + ": SetReference was called without a transform to follow (type " + type + "); keeping the current reference.", this);
+            return;
+        }
         // a trailer entering a lane hands over its own truck, which must not follow itself
         if (t == transform)
             return;
         reference = t;
         referenceType = type;
         referenceScript = t.GetComponent<CommonVehicleFunctionality>();
+        if (referenceScript != null && t.rigidbody == null)
+            Debug.LogError(name + ": the car ahead, " + t.name + ", has no Rigidbody; following it as if it stood still.", this);
     }
 
     /// <summary>
